When the camera is handed a new path that does not ask to snap to its beginning, it starts travelling at that path's full speed on the very first frame. Because each frame covers a share of the remaining gap, the biggest jump comes first and the switch looks like a lurch. We want an optional build-up time, settable in the inspector and from script, over which the camera gathers speed after such a switch. Other scripts should be able to tell while it is running. Snapping paths, and cameras with no build-up time configured, must behave as they do today.

SetPath has two outcomes for the camera's pose. If path.SnapToBeginning() is true, SnapToPathBeginning puts the transform on the first pose of the path. If it is false, nothing happens to the pose at that point, and the camera is left wherever the last path had it. The per-frame easing then has to close the whole distance, and nothing in that easing knows that a switch has just taken place.

The easing uses Time.deltaTime * speed as the Lerp and Slerp factor, with speed taken straight from the path. That is a share of the remaining gap, so the step is largest when the gap is largest, which is right after a switch. The camera goes from whatever it was doing to its fastest movement in a single frame. This suits following a path closely, but it makes a poor start to a move between two paths.

Take a gap of 10 units, a frame of 0.02 s and a speed of 5, with the target standing still for simplicity. The factor is 0.1, so today the first frame moves the camera 1 unit, the second 0.9, and so on downwards. With a build-up time of 0.5 s, the first frame is 0.04 of the way through, the smooth-step scale there is about 0.0047, and the camera moves roughly 0.005 units. Halfway through, the scale is 0.5 and the factor is 0.05. Once 0.5 s has accumulated the factor is 0.1 again, exactly the path's own value.

I prefer scaling the speed to the other obvious route, which is to remember the pose at the switch and interpolate from it to the sampled pose over a fixed time. That would need a second movement mode beside the existing one, with a handover between them where the motion could kink. A scale on speed keeps the same Lerp and Slerp, the same target and the same clamping, and it fades into normal behaviour because it ends at 1. It also treats position and rotation alike, since both read the same speed variable.

For the shape I use Mathf.SmoothStep rather than a straight ramp, so the scale leaves 0 and arrives at 1 without a sudden change in its rate. An inspector curve would give more control, but it would also allow shapes that never reach 1, and a single duration is enough for the problem at hand.

The default has to be 0, because existing scenes have no value stored for this setting and must not change. With 0, BeginEaseIn leaves IsEasingIn false, AdvanceEaseIn returns 1, and multiplying speed by 1 leaves it as it was. A negative number typed into the inspector or passed from script takes the same route, since only a duration above 0 starts an ease-in. That also means the division in AdvanceEaseIn never sees a zero duration.

Snapping needs care. SnapToPathBeginning is public, so it can be called in the middle of a build-up as well as from SetPath. After a snap the camera already sits on the path's first pose, so holding its speed down would only make it trail behind the path. I therefore clear IsEasingIn inside SnapToPathBeginning itself, which covers both ways in. It also covers a snapping path that arrives while the previous path is still building up speed.

The duration can be changed from script at any time, and I do not want that to disturb a move in progress. If the running ease-in read the setting directly, shortening it from 2 s to 0.5 s at 0.4 s elapsed would raise the scale from about 0.1 to about 0.9 between frames, which is the very lurch this is meant to remove. So BeginEaseIn copies the value, and a change applies from the next non-snapping SetPath onwards. The comment on SetEaseInDuration says so, because a caller has to set it before handing over the path.

AtPathEnd keeps its meaning: it compares portionCompleted with 1 and takes no account of how far behind the camera is. A path shorter than the build-up time can therefore report its end while the camera is still gathering speed. I do not want to delay AtPathEnd, since other code probably waits on it. Exposing IsEasingIn lets a script that cares about the camera itself check both. CameraPathTesterBehaviour and CameraProviderBehaviour each hold a reference to this component, and no existing member changes its signature, so they compile as before.

Some speeds deserve a thought. A speed of 0, which the comment says cutscene paths return, stays 0 under any scale, so the camera still holds still. A very high speed is the opposite case: at 100 with a 0.02 s frame the raw factor is 2, which Lerp clamps, and today the camera lands on the target at once. With the 0.5 s build-up the first factor is about 0.009, and the clamp is reached when the scale hits 0.5, a quarter of a second in. The camera then arrives before the build-up formally ends, which is acceptable.

Elapsed time comes from Time.deltaTime, the same clock that drives the easing, so a frame with zero delta neither moves the camera nor uses up the build-up. The cost to accept is lag: while the scale is low, a path whose target moves can pull further ahead than it would today. That follows from asking for a gentle start, and the chosen duration controls how much of it there is. The comment above the Lerp call should also mention the scale, because its example of 10% per frame describes the full speed.

Tests should pin down the unchanged case first: with a duration of 0, a non-snapping path moves the camera by the same factor as before from the first frame, and IsEasingIn stays false. With a positive duration, the first step should be smaller than the full-speed step, and IsEasingIn should turn false once the accumulated time reaches the duration. Two more cases matter: a snap in the middle of the build-up restores full speed immediately, and a new duration set during the build-up leaves the current one alone.

@@ -3,7 +3,8 @@
  * each frame toward the pose the path samples. SetPath activates the path, turns off the camera
  * enabled for the previous path, can snap to the path's start, and then turns on either the
  * cutscene path's own camera or the game camera from CameraProviderBehaviour. AtPathEnd holds the
- * path's completion as of the last Update.
+ * path's completion as of the last Update. When an ease-in duration is set, a path that does not
+ * snap starts with its speed scaled down, and the scale rises to 1 over that duration.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -17,6 +18,20 @@
         private Utilities.ISamplingValueEvaluator _samplingValueEvaluator;
 
         public bool AtPathEnd { get; private set; }
+
+        // True while the speed of a newly set path is still building up to its full value.
+        public bool IsEasingIn { get; private set; }
+
+        // Seconds over which the speed builds up after a path that does not snap is set. With 0 or
+        // less the path's full speed applies from the first frame.
+        [SerializeField]
+        private float _easeInDuration = 0f;
+
+        // The duration the running ease-in started with, so that changing the setting does not make
+        // the speed jump halfway through.
+        private float _activeEaseInDuration;
+
+        private float _easeInElapsed;
 
         private bool _previousCameraWasCutscene;
 
@@ -39,6 +54,10 @@
             if (path.SnapToBeginning())
             {
                 SnapToPathBeginning();
+            }
+            else
+            {
+                BeginEaseIn();
             }
 
             CutscenePathWrapperBehaviour cutscenePath = _cameraPath as CutscenePathWrapperBehaviour;
@@ -63,6 +82,13 @@
             _samplingValueEvaluator = samplingValueEvaluator;
         }
 
+        // Takes effect with the next path that does not snap. An ease-in that is already running
+        // keeps the duration it started with.
+        public void SetEaseInDuration(float seconds)
+        {
+            _easeInDuration = seconds;
+        }
+
         private void Update()
         {
             if (_cameraPath != null)
@@ -84,18 +110,47 @@
             // becomes true at that point.
             AtPathEnd = portionCompleted >= 1f;
 
+            // Scaled once here, so position and rotation gather speed together.
+            speed *= AdvanceEaseIn();
+
             if (!transform.position.NearlyEqual(position))
             {
                 // The blend factor is deltaTime times speed. For example, 0.02 s at speed 5 covers
-                // 10% of the remaining gap per frame. Lerp clamps factors above 1, so the camera
-                // then lands on the target at once. A speed of 0, which cutscene paths return,
-                // leaves the camera where it is.
+                // 10% of the remaining gap per frame, or less while the ease-in scales the speed
+                // down. Lerp clamps factors above 1, so the camera then lands on the target at
+                // once. A speed of 0, which cutscene paths return, leaves the camera where it is.
                 Vector3 newPosition = Vector3.Lerp(transform.position, position, Time.deltaTime * speed);
                 transform.position = newPosition;
             }
 
             Quaternion newRotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * speed);
             transform.rotation = newRotation;
+        }
+
+        private void BeginEaseIn()
+        {
+            _easeInElapsed = 0f;
+            _activeEaseInDuration = _easeInDuration;
+            IsEasingIn = _activeEaseInDuration > 0f;
+        }
+
+        // Moves the ease-in on by one frame and returns the scale for the path's speed, which is 1
+        // whenever no ease-in is running.
+        private float AdvanceEaseIn()
+        {
+            if (!IsEasingIn)
+            {
+                return 1f;
+            }
+
+            _easeInElapsed += Time.deltaTime;
+            if (_easeInElapsed >= _activeEaseInDuration)
+            {
+                IsEasingIn = false;
+                return 1f;
+            }
+
+            return Mathf.SmoothStep(0f, 1f, _easeInElapsed / _activeEaseInDuration);
         }
 
         public void SnapToPathBeginning()
@@ -110,6 +165,9 @@
 
             transform.position = position;
             transform.rotation = rotation;
+
+            // The camera is already on the path, so a slow start would only make it fall behind.
+            IsEasingIn = false;
         }
     }
 }
